The menu button toggles on any mouse-up over it. A right-click or middle-click flips it to pressed. So does a left press that starts somewhere else and is released over the button. Users who drag onto a menu entry, or right-click it, end up with it latched in the pressed look without meaning to.

Only a real left click should toggle the button: the left button goes down over the control and is released there. Other releases should leave the pressed state and its look alone. Hiding or resetting the button should also forget any half-finished press.

Today `UserControl_MouseUp` does one thing whenever a mouse-up reaches the control. It flips `pressed`, swaps all three rectangles between the "Round" and "RoundPressed" styles, and calls `SetBackground`. It never looks at which button changed. It also never checks whether the matching press began on this control. WPF raises `MouseUp` on whatever element is under the pointer at release time, so the handler cannot tell a click apart from a release at the end of a drag. A right-button release looks the same to it too.

Take two examples. First, the user presses the left button outside the control and drags in; `MouseEnter` sets `inverted` to true. Then they release over the control. Under the present lines `pressed` goes from false to true, the rectangles take "RoundPressed", and the grid gets `PressedInvertedBackground`. Under the new lines the release is ignored, `pressed` stays false, and the grid keeps `InvertedBackground`.

Second, a right-click on an unpressed button. Today it toggles to pressed exactly like a left click. With the change it does nothing. A normal left click, with down and up both over the control, toggles exactly as before.

To know where the press began, I need to see the left-button-down. The event handlers here are wired from the markup, so the cleanest option inside this class is to override `OnMouseLeftButtonDown`. I call the base and set a private flag that records a left press began over the control. Overriding a protected virtual in a sealed class is fine, and it keeps the markup unchanged.

There are other ways. I could capture the mouse on down and release it on up. But that changes how `MouseEnter` and `MouseLeave` fire while the button is held, and those drive the hover gradient. So I avoid capture. Checking `e.ButtonState` or `ClickCount` alone would not say where the press started, so a flag is needed either way.

`UserControl_MouseUp` now returns early unless `e.ChangedButton` is `MouseButton.Left` and the flag is set. On a genuine click it clears the flag and toggles as before. The existing comment about a second click releasing the button stays true. I widen that comment to say which releases count.

The flag must not outlive the gesture it belongs to. Without capture, a press that drags off the control and is released elsewhere never delivers a `MouseUp` here. The flag would then stay set, and a later release over the button from a press started outside would count again. So `MainGrid_MouseLeave` clears it next to `inverted`. `Hide` clears it as well, because a collapsed control gets no further mouse events. I adjust the comment there, since it talks about the single flag being cleared. `ResetStatus` clears it alongside `pressed` and `inverted`, so a reset means no half-finished press is pending.

One edge case I leave as is. A right-button release while the left button is still held keeps the flag set. The later left release then still counts, which matches what the user started.

Public members keep their names and behaviour. `Hide` and `ResetStatus` do what they did, plus forgetting a pending press, and `Show` does what it did. The styles, brushes and the background choice in `SetBackground` are untouched.

A test should pin down five things. A left down and up over the control toggles `pressed` and the style. A right-button up changes nothing. A left up with no preceding left down on the control changes nothing. A down followed by a leave and a later up changes nothing. After `ResetStatus` or `Hide`, a bare up does not toggle.

@@ -21,6 +21,13 @@
     {
         bool pressed = false;
         bool inverted = false;
+
+        /// <summary>
+        /// Set when the left button goes down over the control and cleared once it is released,
+        /// the pointer leaves, or the control is hidden or reset, so that only a press that also
+        /// started here counts as a click.
+        /// </summary>
+        bool leftButtonDownHere = false;
 
         /// <summary>
         /// Read once from Application.Current.Resources when the type is first used, so these keys
@@ -54,6 +61,7 @@
         void MainGrid_MouseLeave(object sender, MouseEventArgs e)
         {
             inverted = false;
+            leftButtonDownHere = false;
             SetBackground();
         }
 
@@ -64,9 +72,21 @@
             mainGrid.Background = inverted ? pressed ? PressedInvertedBackground : InvertedBackground : pressed ? PressedBackground : DefaultBackground;
         }
 
+        protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonDown(e);
+            leftButtonDownHere = true;
+        }
+
         void UserControl_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            // Each mouse-up toggles the state, so a second click releases the button.
+            // Only a left-button release whose press also began over this control counts as a
+            // click; right or middle releases, and a press started elsewhere and released here,
+            // leave the state alone. Each such click toggles the state, so a second click
+            // releases the button.
+            if (e.ChangedButton != MouseButton.Left || !leftButtonDownHere)
+                return;
+            leftButtonDownHere = false;
             pressed = !pressed;
             secondRectangle.Style = thirdRectangle.Style = firstRectangle.Style = (Style)Resources[pressed ? "RoundPressed" : "Round"];
             SetBackground();
@@ -74,15 +94,16 @@
 
         public void Hide()
         {
-            // Only the flag is cleared; the styles and background stay as they are until the next
-            // mouse event or ResetStatus.
+            // Only the pressed flag and any pending press are cleared; the styles and background
+            // stay as they are until the next mouse event or ResetStatus.
             pressed = false;
+            leftButtonDownHere = false;
             Visibility = Visibility.Collapsed;
         }
 
         public void ResetStatus()
         {
-            pressed = inverted = false;
+            pressed = inverted = leftButtonDownHere = false;
             secondRectangle.Style = thirdRectangle.Style = firstRectangle.Style = (Style)Resources["Round"];
             SetBackground();
         }
